The player progress bar spells out the same display work more than once. The name, XP and level are formatted separately at construction and on later refreshes, so a wording or layout change has to be repeated and can drift. The separator placement has two loops that both hide sprites, and its count relies on a subtraction that wraps around for short level spans before being clamped. Please have each displayed value written in one place and make the separator logic simple to follow. Everything the player sees must stay as it is, including the two different fallbacks for a missing name.

The class shows three things taken from GameProgressManager: a name, an XP figure with its slider, and a level with its separators. Each is written twice. The constructor stores mPlayerXP and mPlayerLV, sets the labels and the slider, and calls AdjustSeparators. UpdateProgressBar then repeats the same assignments, with the same Loca.Get keys and the same call to MapRealPercentageToSlantedBarPercentage, whenever the XP differs. Nothing is wrong on screen today, but changing how the XP text is composed means finding both copies, and missing one gives a bar that looks different until the first XP gain.

The natural grouping is already there in UpdateProgressBar. The XP value, its label and the slider always move together, and the level value, its label and the separators always move together. I therefore want one private method for each group, ShowXP and ShowLevel, which stores the current value as the last shown one and refreshes everything that depends on it. Storing inside the method matters: the remembered value and the text cannot get out of step if they are only ever set side by side.

The alternative the code suggests is to have the constructor call UpdateProgressBar and let the change check do the first fill. That does not work. The stored fields start at zero, so a new player with 0 XP would compare equal and nothing would be filled in. Since the level is only checked inside the XP branch, the level label and separators would be skipped too. A force flag would get around that, but it adds a condition where two direct calls are plainer.

The name is slightly different because its two copies do not agree. The constructor falls back to "Name", while UpdatePlayerName falls back to an empty string, and the comment there records that difference. I treat it as intended and pass the fallback as a parameter of ShowPlayerName. With a null PlayerName, construction still shows "Name" and a later UpdatePlayerName still clears the label. Inside the method, the null-coalescing operator says the same as the present ternary and reads the property once instead of twice.

Moving the constructor to these methods changes the order of its assignments a little. Today it sets the level label before the XP label and the slider, and places the separators last. With the XP group first and the level group second, the level label comes after the slider. These are separate widgets, so the final state is the same. The one order that does matter, mPlayerLV being current before AdjustSeparators runs, holds inside ShowLevel.

The separator code has its own duplication. When there are fewer sprites than the count asks for, one loop disables every sprite. Otherwise a second loop positions the first few and disables the rest. Hiding everything is just the second loop with a count of zero, so the shortage branch only needs to set separators to 0 and fall through. The rule in the comment, that all are hidden rather than a partial set shown, keeps its own condition and stays easy to see.

The count expression also deserves attention. It computes totalExp / 100 - 1 and passes the result through Mathf.Max with 0f, which looks like protection against a negative number. But totalExp is a uint, so the subtraction is unsigned and can never be negative. For any span below 100 it wraps to 4294967295, and Max returns that huge value untouched. Converted to float it rounds to 4294967296, which is outside the range of uint, and C# leaves the result of that cast back unspecified.

The outcome is still right today, but by accident. If the cast yields 0, the second loop disables every sprite; if it yields something huge, the shortage branch does so. Either way nothing shows, which is what the summary promises for a span of 0. I would rather state the condition directly: from 100 XP upward the count is totalExp / 100 - 1, and below that it is 0. That removes the float round trip as well as the wraparound, and a short comment explains why the comparison is there.

Take a span of 500 XP and a bar with ten sprites. The present lines compute 5 - 1 = 4, pass it through Max and two casts, and get 4. The spacing is 264 / 5 = 52.8, and the first four sprites land at 78.8, 131.6, 184.4 and 237.2 while the other six are disabled. The new lines get 4 straight from integer arithmetic, use the same spacing formula and give the same four positions. With only three sprites, 3 is less than 4, so the count becomes 0 and all three are disabled, as the separate loop does now.

Now take a span of 50 XP. At present 50 / 100 is 0, the subtraction wraps, and which branch runs depends on the cast. Under the new lines the comparison with 100 fails, separators is 0, and each sprite takes the disabling path. A span of 100 gives 1 - 1 = 0 in both versions. With a count of 0 the spacing is 264 divided by 1, so there is no division by zero, and the value goes unused.

Inside the remaining loop I want the hidden case dealt with first, using continue, so that positioning is not nested under an if with a trailing else. The test i >= separators is the exact opposite of the present i + 1 <= separators, so the same indices are shown. For a shown sprite the order stays as it is: the position is assigned, then enabled, then alpha. Hidden sprites still only have enabled set to false, with their position and alpha left alone.

For callers there is nothing to adapt. TopBar and ResultScreenProgressContainer both construct the bar from a GameObject and poll UpdateProgressBar, and TopBar also calls UpdatePlayerName; all three signatures stay the same. I also keep the level check inside the XP-change branch. Pulling it out would be a change of behaviour, and the comment beside it shows that the nesting is known.

A test should pin down the parts where a slip would be silent. Constructing the bar with 0 XP should still fill the XP and level labels, and a null name should give "Name" at construction and an empty label after UpdatePlayerName. For separators, spans of 0, 50, 100 and 500 should enable 0, 0, 0 and 4 sprites when enough exist, and a span of 500 with three sprites should enable none. Checking the first x at 78.8 would cover the spacing.

@@ -42,39 +42,58 @@
 
 		mPlayerXPSlider = _parent.GetComponent<UISlider>();
 
-        mPlayerXP = GameProgressManager.Instance.PlayerExp;
-        mPlayerLV = GameProgressManager.Instance.CurrentLevel;
-
-		mPlayerNameLabel.text = GameProgressManager.Instance.PlayerName != null ? GameProgressManager.Instance.PlayerName : "Name";
-		mPlayerLevelLabel.text = Loca.Get("Level") + " " + mPlayerLV;
-		mPlayerXPLabel.text = mPlayerXP + " " + Loca.Get("XP");
-		mPlayerXPSlider.sliderValue = MapRealPercentageToSlantedBarPercentage(GameProgressManager.Instance.RemainingExpForNextLevelPercentage());
-        AdjustSeparators();
+		ShowPlayerName("Name");
+		ShowXP();
+		ShowLevel();
 	}
 
 	public void UpdatePlayerName()
 	{
         // Falls back to an empty string, where the constructor uses "Name".
-        mPlayerNameLabel.text = GameProgressManager.Instance.PlayerName != null ? GameProgressManager.Instance.PlayerName : string.Empty;
+        ShowPlayerName(string.Empty);
 	}
 
 	public void UpdateProgressBar()
 	{
 		if (mPlayerXP != GameProgressManager.Instance.PlayerExp)
 		{
-            mPlayerXP = GameProgressManager.Instance.PlayerExp;
-			mPlayerXPLabel.text = mPlayerXP + " " + Loca.Get("XP");
-			mPlayerXPSlider.sliderValue = MapRealPercentageToSlantedBarPercentage(GameProgressManager.Instance.RemainingExpForNextLevelPercentage());
+			ShowXP();
 
 			// The level is only checked inside the XP-change branch.
 			if (mPlayerLV != GameProgressManager.Instance.CurrentLevel)
 			{
-				mPlayerLV = GameProgressManager.Instance.CurrentLevel;
-				mPlayerLevelLabel.text = Loca.Get("Level") + " " + mPlayerLV;
-				AdjustSeparators();
+				ShowLevel();
 			}
 		}		
 	}
+
+    /// <summary>
+    /// Shows the player's name, or _fallback when there is none.
+    /// </summary>
+    private void ShowPlayerName(string _fallback)
+    {
+        mPlayerNameLabel.text = GameProgressManager.Instance.PlayerName ?? _fallback;
+    }
+
+    /// <summary>
+    /// Stores the current XP as last shown and refreshes the XP label and the slider.
+    /// </summary>
+    private void ShowXP()
+    {
+        mPlayerXP = GameProgressManager.Instance.PlayerExp;
+        mPlayerXPLabel.text = mPlayerXP + " " + Loca.Get("XP");
+        mPlayerXPSlider.sliderValue = MapRealPercentageToSlantedBarPercentage(GameProgressManager.Instance.RemainingExpForNextLevelPercentage());
+    }
+
+    /// <summary>
+    /// Stores the current level as last shown and refreshes the level label and the separators.
+    /// </summary>
+    private void ShowLevel()
+    {
+        mPlayerLV = GameProgressManager.Instance.CurrentLevel;
+        mPlayerLevelLabel.text = Loca.Get("Level") + " " + mPlayerLV;
+        AdjustSeparators();
+    }
 
     /// <summary>
     /// Places one separator per 100 XP of the current level's span, minus one. For example, 500 XP
@@ -93,37 +112,33 @@
             totalExp = 0;
         }
         
-        uint separators = (uint)Mathf.Max(0f, (float)(totalExp / 100 - 1));
+        // Below 100 XP the unsigned subtraction would wrap around.
+        uint separators = totalExp >= 100 ? totalExp / 100 - 1 : 0;
 
         // If the bar has fewer separator sprites than needed, all are hidden rather than a partial
         // set shown.
         if (mSeparators.Count < separators)
         {
-            for (int i = 0; i < mSeparators.Count; i++)
+            separators = 0;
+        }
+
+        float separatorSpacing = (SEPARATOR_MAX_XPOS - SEPARATOR_MIN_XPOS) / ((float)separators + 1);
+        for (int i = 0; i < mSeparators.Count; i++)
+        {
+            if (i >= separators)
             {
                 mSeparators[i].enabled = false;
+                continue;
             }
-        }
-        else
-        {
-            float separatorSpacing = (SEPARATOR_MAX_XPOS - SEPARATOR_MIN_XPOS) / ((float)separators + 1);
-            for (int i = 0; i < mSeparators.Count; i++)
-            {
-                if (i + 1 <= separators)
-                {
-                    Vector3 tempLocalPosition;
-                    tempLocalPosition = mSeparators[i].transform.localPosition;
-                    tempLocalPosition.x = SEPARATOR_MIN_XPOS + separatorSpacing * (i + 1);
-                    tempLocalPosition.y = 2;
-                    mSeparators[i].transform.localPosition = tempLocalPosition;
 
-                    mSeparators[i].enabled = true;
-                    // 128/255, about half alpha.
-                    mSeparators[i].alpha = 128.0f/255.0f;
-                }
-                else
-                    mSeparators[i].enabled = false;
-            }
+            Vector3 tempLocalPosition = mSeparators[i].transform.localPosition;
+            tempLocalPosition.x = SEPARATOR_MIN_XPOS + separatorSpacing * (i + 1);
+            tempLocalPosition.y = 2;
+            mSeparators[i].transform.localPosition = tempLocalPosition;
+
+            mSeparators[i].enabled = true;
+            // 128/255, about half alpha.
+            mSeparators[i].alpha = 128.0f/255.0f;
         }
     }
 
